The split between the morning and afternoon sync intervals is fixed at 13:00 local time. Some APIs need their busy-hours interval to stop earlier or later than one o'clock, and today the only way to get that is to change the code. Let the boundary hour be set in appSettings: a global key "SyncFrequency.PMStartHour", and a per-API key "<ApiName>.PMStartHour" that overrides it. Either holds a whole hour from 1 to 23. When neither is set, or the value is not usable, the boundary must stay at 13 so that existing deployments behave exactly as they do now.

GetConfIntervalSeconds picks between two intervals from the SyncFrequencyModel based on the current local hour. The test is `dtNow.Hour < 13`: before one o'clock it uses IntervalSeconds, otherwise PMIntervalSeconds. When the morning interval is 0, meaning "no morning collection", it computes the time left until `new DateTime(..., 13, 0, 0)` and sleeps until then. So the literal 13 appears twice, once as the branch condition and once as the wake-up target, and both must move together if the boundary moves.

Everything else about the schedule already comes from configuration: GetModelConfig reads "morning|afternoon" seconds from appSettings under the API name. Only the boundary is hard-coded, and the header comment says so plainly. That is the gap. Where traffic or quotas ease off at a different hour, the maintainer has to either accept the wrong split or patch the source.

The first way to close it that comes to mind is to add a third pipe-separated part to the existing value, "600|1800|12". I am not doing that. The hour would have to be carried on SyncFrequencyModel, which is defined elsewhere, and I do not want to change that type from here. It would also mean a global default has to be repeated in every API's value. Separate keys avoid both problems. A global "SyncFrequency.PMStartHour" sets the boundary for all APIs. A per-API "<ApiName>.PMStartHour" overrides it for one. The model already carries APIName, so GetConfIntervalSeconds can resolve the hour from `sm.APIName` and its signature stays the same.

The lookup goes into a small public helper, GetPMStartHour, with a private TryParseHour beside it. The per-API key is tried first, then the global key, then a DefaultPMStartHour constant of 13. A value counts only if int.TryParse accepts it and it lies between 1 and 23 inclusive. An unusable per-API value falls through to the global key instead of jumping straight to 13, which is unlike GetModelConfig, where an unparsable part becomes 0 rather than being treated as missing. I exclude 0 because then the morning branch could never run and a non-zero IntervalSeconds would silently do nothing. Values of 24 and above are not valid hours for the DateTime constructor, so they must never reach it. Because of the 1–23 check, `new DateTime(..., pmStartHour, 0, 0)` cannot throw.

A null or empty APIName skips the per-API lookup. A default-constructed SyncFrequencyModel probably has a null name, and building "null.PMStartHour" or ".PMStartHour" would be meaningless. I read the hour only after the early return for "both intervals zero". That way the unconfigured case still returns 864000000 with no extra configuration reads, and the test that passes a bare model keeps its exact result.

Two worked examples. Take a model with IntervalSeconds 0 and PMIntervalSeconds 600, a previous run 240 seconds ago, and the clock at 12:30. Today 12 < 13 sends it down the morning branch with a zero interval, so it sleeps until 13:00: 1800 s, or 1800000 ms. With "SyncFrequency.PMStartHour" set to 12, the condition 12 < 12 is false. It takes the afternoon branch instead and returns 1000 + (600 − 240) × 1000 = 361000 ms. Now take the same model at 09:30 with the boundary set to 11. The morning sleep targets 11:00, so it returns 5400000 ms instead of the 12600000 ms it returns today.

With no keys present, GetPMStartHour returns 13. The condition and the wake-up target are then identical to the present lines, so every existing assertion, including the 1000 ms "interval already passed" case and the morning/afternoon waits, gets the same value. The afternoon "sleep until 23:59:59" path is not touched. The end of day does not depend on where the afternoon starts.

Comments need to follow the code. The header says local hour 13 separates the intervals; it will say that 13 is the default and that appSettings can move it. The Chinese comment above the branch says "before one o'clock"; it will say "before the afternoon start (default one o'clock)". The same goes for the comment on the zero-morning sleep. The 09:30 example stays correct only with the default boundary, so I will say that. GetModelConfig's doc comment and the "morning|afternoon" format stay as they are, since nothing stored changes.

A test should pin down several things. Without the keys the boundary is 13. A global value moves the boundary. A per-API value beats the global one. Out-of-range values such as "0", "24" or "abc" fall back. The zero-morning sleep targets the configured hour. Tests that depend on DateTime.Now will have to pick the configured hour relative to the current time, or call GetPMStartHour directly, which is one reason to make it public.

The cost is one or two extra appSettings lookups per scheduling call. ConfigurationManager serves those from memory, and this runs once per sync cycle, so it is negligible, and caching the hour would stop a changed config from being picked up.

@@ -2,8 +2,10 @@
  * Computes the wait before the next call to a synchronised API from per-API morning and afternoon
  * intervals kept in appSettings. GetModelConfig builds a SyncFrequencyModel from configuration.
  * GetConfIntervalSeconds combines that model with the start time of the previous run to produce
- * the delay. Despite the method's name, every value it returns is in milliseconds. Local hour 13
- * separates the morning interval from the afternoon one.
+ * the delay. Despite the method's name, every value it returns is in milliseconds. By default
+ * local hour 13 separates the morning interval from the afternoon one; the appSettings key
+ * "SyncFrequency.PMStartHour" moves that boundary for every API, and "<ApiName>.PMStartHour"
+ * moves it for a single API.
  */
 using System;
 
@@ -14,6 +16,16 @@
     /// </summary>
     public class SyncFrequencyConfig
     {
+        /// <summary>
+        /// 上午与下午的默认分界时刻（本地时间小时）
+        /// </summary>
+        private const int DefaultPMStartHour = 13;
+
+        /// <summary>
+        /// 全局分界时刻配置键，单个API可用 "API名称.PMStartHour" 覆盖
+        /// </summary>
+        private const string PMStartHourKey = "SyncFrequency.PMStartHour";
+
         public static int GetConfIntervalSeconds(DateTime begin, SyncFrequencyModel sm)
         {
             DateTime dtNow = DateTime.Now;
@@ -26,15 +38,16 @@
                 //未设置时间时，10天后再调用此API
                 return 864000000;
             }
-            //当前时间小于下午一点
-            if (dtNow.Hour < 13)
+            int pmStartHour = GetPMStartHour(sm.APIName);
+            //当前时间小于下午起始时刻（默认下午一点）
+            if (dtNow.Hour < pmStartHour)
             {
                 if (sm.IntervalSeconds == 0)
                 {
-                    //设置为0表示下午之前不再采集，程序有时调用到下午一点，开始采集
-                    DateTime pmBegin = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, 13, 0, 0);
-                    // Example: at 09:30 this is 12600 s, so 12600000 ms is returned and the next
-                    // run falls at 13:00.
+                    //设置为0表示下午之前不再采集，程序有时调用到下午起始时刻（默认下午一点），开始采集
+                    DateTime pmBegin = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, pmStartHour, 0, 0);
+                    // Example: with the default boundary of 13, at 09:30 this is 12600 s, so
+                    // 12600000 ms is returned and the next run falls at 13:00.
                     int second = (int)(pmBegin - dtNow).TotalSeconds;
                     return second * 1000;
                 }
@@ -98,5 +111,43 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Reads the local hour at which the afternoon interval takes over. The per-API key
+        /// "apiName.PMStartHour" wins over the global "SyncFrequency.PMStartHour"; a missing key or
+        /// a value that is not a whole hour from 1 to 23 falls through to the next source and
+        /// finally to 13.
+        /// </summary>
+        public static int GetPMStartHour(string apiName)
+        {
+            if (!string.IsNullOrEmpty(apiName))
+            {
+                int apiHour;
+                if (TryParseHour(System.Configuration.ConfigurationManager.AppSettings[apiName + ".PMStartHour"], out apiHour))
+                {
+                    return apiHour;
+                }
+            }
+            int hour;
+            if (TryParseHour(System.Configuration.ConfigurationManager.AppSettings[PMStartHourKey], out hour))
+            {
+                return hour;
+            }
+            return DefaultPMStartHour;
+        }
+
+        private static bool TryParseHour(string value, out int hour)
+        {
+            hour = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (!int.TryParse(value, out hour))
+            {
+                return false;
+            }
+            return hour >= 1 && hour <= 23;
+        }
     }
 }
